A sequence is an ordered list of steps, but the sequence table gives no way to change that order. A new step always lands at the end, so putting one in the middle means deleting the later steps and entering them again. Please let users reorder steps from the keyboard: with the focus inside a step, Ctrl+Up should move it one place earlier and Ctrl+Down one place later. The focus should stay in the step being moved, and the stored sequence must always match the order on screen. Nothing should move past either end.

The table supports two operations on steps, adding and deleting, and the comment at the top says as much: those two keep spSequences and GUIData.Sequence in step. AddSequenceEntry uses Add on both GUIData.Sequence and the panel's Children, so every new step goes to the end. Since the order of steps is what a sequence is about, that is a real gap. A forgotten step near the start can only be put in place by deleting and retyping whatever should follow it.

I want this reachable without touching the markup or the row class, so a keyboard shortcut handled here fits best. A pair of move buttons would need another column in every SequenceRow plus a matching header column, and a context menu would need new translated texts. Ctrl+Up and Ctrl+Down need neither. The price is that the shortcut is not advertised on screen, so I describe it in the comment at the top and above the handler; a visible hint can come later if it is wanted.

The handler goes on spSequences and uses PreviewKeyDown rather than KeyDown. Rows most likely contain text boxes, and those can consume arrow keys before a bubbling event reaches the panel. The preview event reaches the panel first. To leave ordinary typing alone, the handler returns unless the modifiers are exactly Control and the key is Up or Down, so plain arrows, Ctrl+Shift+Up and everything else pass through. It then looks for the SequenceRow whose IsKeyboardFocusWithin is true, which works whichever control inside the row has the focus.

The delicate part is the focus. The obvious move takes the focused row out of the panel and inserts it elsewhere, but removing it from the visual tree drops the keyboard focus, and a second Ctrl+Down would then do nothing. Moving by one place is the same as swapping with a neighbour, so I take the neighbour out and insert it at the focused row's index. The focused row never leaves the panel, and repeated presses keep working. A half-typed value in the focused box also does not lose its focus because of the move.

One piece of code serves both directions. Take steps A, B, C with the focus in B, at index 1. Today Ctrl+Up leaves the order at A, B, C. With the new handler the target is 0: A is removed, leaving B, C, and is inserted at index 1, giving B, A, C. For Ctrl+Down the target is 2: C is removed, leaving A, B, and goes in at index 1, giving A, C, B. The same two operations with the same indexes run on GUIData.Sequence, so the stored order follows the screen.

At the ends, the target falls below 0 or reaches Children.Count, and MoveRow returns before changing either collection. With the focus in A, Ctrl+Up therefore leaves A, B, C as it is. I still mark the key as handled in that case, so that the shortcut does not suddenly mean something else to the control inside the first or last row. When no row has the focus, the event is left unhandled.

This relies on a row's position in the panel matching its entry's position in GUIData.Sequence, which is the pairing the top comment describes, and I extend that comment to cover moving. A row keeps its own entry object, so moving a row does not rebuild it, and SequenceRow's call to DeleteRow on its parent needs no change. One thing to check is whether SequenceRow does any work on Loaded, because the neighbour is detached and attached again and that event can fire a second time.

A test should fill the control with three distinguishable entries, put the focus in the middle row, send each shortcut, and compare both the row order and GUIData.Sequence with the expected order. It should also press Ctrl+Down twice from the first row, which pins the focus behaviour, and confirm that the first step does not move up, the last does not move down, and an arrow key without Control changes nothing.

@@ -2,7 +2,8 @@
  * Builds an editable table of sequence steps: a header with a delete column, a period column and
  * one column per output port, then one SequenceRow for each entry in GUIData.Sequence. GUIData
  * must hold its data before FillGUI runs, because the rows are created from it at that point.
- * Adding and deleting keep spSequences and GUIData.Sequence in step. CheckIfSequenceIsEmpty swaps
+ * Adding, deleting and moving keep spSequences and GUIData.Sequence in step, position by position.
+ * Ctrl+Up and Ctrl+Down move the step that has the keyboard focus. CheckIfSequenceIsEmpty swaps
  * the header for a placeholder label when no rows remain.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Butler.Library.WSContracts.Sequence;
 using Butler.WSContracts.Communication;
@@ -36,6 +38,9 @@
 
             GUIData = new Library.WSContracts.Sequence.SequenceData();
             mPorts = new List<WSPort>();
+
+            // The preview event arrives here before a control inside a row can use the arrow keys.
+            spSequences.PreviewKeyDown += Sequences_PreviewKeyDown;
         }
 
         public SequenceData GUIData { get; set; }
@@ -109,6 +114,53 @@
         
 
 
+        // Ctrl+Up moves the focused step one place earlier, Ctrl+Down one place later.
+        void Sequences_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int offset;
+            if (e.Key == Key.Up)
+                offset = -1;
+            else if (e.Key == Key.Down)
+                offset = 1;
+            else
+                return;
+
+            SequenceRow focusedRow = spSequences.Children.OfType<SequenceRow>()
+                .FirstOrDefault(r => r.IsKeyboardFocusWithin);
+
+            if (focusedRow != null)
+            {
+                MoveRow(focusedRow, offset);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a row and its entry with the neighbour at the given offset (-1 or 1). Does
+        /// nothing when there is no neighbour on that side.
+        /// </summary>
+        private void MoveRow(SequenceRow sr, int offset)
+        {
+            int index = spSequences.Children.IndexOf(sr);
+            int target = index + offset;
+
+            if (target < 0 || target >= spSequences.Children.Count)
+                return;
+
+            // The neighbour is moved instead of the row itself, because a row that leaves the
+            // panel loses the keyboard focus.
+            UIElement neighbour = spSequences.Children[target];
+            spSequences.Children.RemoveAt(target);
+            spSequences.Children.Insert(index, neighbour);
+
+            SequenceEntry neighbourEntry = GUIData.Sequence[target];
+            GUIData.Sequence.RemoveAt(target);
+            GUIData.Sequence.Insert(index, neighbourEntry);
+        }
+
         private void AddSequenceEntry(SequenceEntry se)
         {
             GUIData.Sequence.Add(se);
